The chevron horizontal component equation only handles one brace at a time, although two braces meet at a chevron and the connection has to resist their combined horizontal force. Anyone who needs that total must add two results by hand, and the calculation log then holds two separate equations and never shows the total. We want the net horizontal component of two braces, each with its own force and signed cosine, with or without a multiplication factor on the total, logged as one equation when logging is on. Single-brace results and log text must stay exactly as they are.

The class today answers one question: what is P times costheta for a single member, optionally scaled. Both forms of Calc work out one product, test IsLogginActive, and hand that product to WriteToLog. Nothing here accepts a second force or a second cosine, so the combined effect of two braces has to be assembled outside the class.

The arithmetic outside is trivial, but the log is where it hurts. Every Calc call writes its own equation with its own Result, so two calls leave two unrelated lines. The sum is made after both have been written, which means the figure that actually governs the connection is never shown as a substituted equation. For a calculation report that is a real gap, because a reader checking the numbers has to do the last addition unaided.

Take a first brace with P 100 and costheta 0.6, and a second with P -80 and costheta -0.6. Under the present code, Calc(100, 0.6) gives 60 and Calc(-80, -0.6) gives 48, each logged separately, and the 108 exists only in whatever code adds them. With the new CalcNet, the same four values give 108 in one call, and one logged equation carries both products and that total.

The sign convention is the part I want to settle carefully. Two braces at a chevron lean in opposite directions, so equal tensions should cancel horizontally, while tension in one and compression in the other should add up. The existing comment in Calc already says that costheta is not range-checked and that a negative value flips the component. I build on that: the second brace gets a negative cosine when it leans the other way, and a plain signed sum then does the right thing. Two forces of 100 with cosines 0.6 and -0.6 come to 0, and the 100 and -80 case comes to 108.

The alternative is to take two positive cosines and subtract one product from the other inside the method. I reject it because it bakes in an assumption about which brace is first and about the sign of compression, neither of which this class knows. It would also differ from how the single-brace calculation treats its inputs. Signed cosines keep one rule for both, and the parameter documentation states it.

I also consider having the new method call Calc twice and add the results. That would be shorter, but whenever logging is on it would write two single-brace equations before the net one, which brings back the clutter I am trying to remove. So CalcNet computes the two products directly and logs once through its own private writer, WriteNetToLog.

The factor applies to the sum, not to each brace. With a factor of 1.2 the example becomes 1.2 * (60 + 48), which is 129.6. Scaling each component first gives 72 and 57.6, the same total apart from possible rounding in the last digits, but applying it once lets the logged equation show a single factor in front of a bracketed sum. The unscaled version passes 1 to the scaled one, and multiplying by 1 leaves the sum unchanged.

For the log I choose between two templates with MustApplyTimesFactor but build only one argument array. The unscaled template simply never references slot 7, where the factor sits. That should be harmless, since the marker slots are not all referenced by these templates either. The symbolic part reads Sum of the force symbol times the cosine symbol, because repeating the same two symbols twice would look like doubling one brace. I wrap each substituted product in parentheses so that a negative second force or cosine does not run into the plus sign. Forces and cosines are formatted with the same DataType values for both braces.

I give the two-brace calculation a separate name rather than more Calc overloads. With plain doubles everywhere, a four-argument Calc would sit right next to the three-argument one whose first argument is a factor, and one extra number in a call would silently change its meaning. A distinct name makes the choice explicit at the call site and leaves overload resolution for Calc exactly as it is.

Existing callers are not affected. The design code returns Calc(Axial, CosTheta) for a single brace, and that two-argument form keeps its signature, its product and its WriteToLog call. I do not touch the single-brace template either. Whether some design code path should move to the net calculation is a separate decision, because it depends on which loads are meant to act together, and that needs checking there.

Some comments need to move with the code. The opening description says both overloads compute the product and call WriteToLog, which stops being precise once CalcNet has overloads of its own, so it has to say that it means Calc. The Calculate summaries should say they concern one brace, and the note on negative cosines should mention that the net calculation relies on them, so nobody later adds a range check there without seeing the consequence. No extra validation is warranted: a zero second force with any finite cosine just reduces the net value to the first component.

A test should pin down the 108 and 129.6 results, comparing the scaled one with a small tolerance, and the 0 result for equal tensions on opposing cosines, since that catches a lost sign. It should also confirm that a second force of 0 gives the same value as Calc for the first brace. With logging active, one net call should produce exactly one equation, with the factor printed for 1.2 and absent for the unscaled form. Checking the single-brace values of 60 and 72 alongside would guard the existing behaviour. The rendered Sum text is worth a look in an actual report too, because the final appearance probably depends on the log renderer.

@@ -1,9 +1,12 @@
 /*
  * Multiplies a force P by a cosine supplied by the caller to give a force component, optionally
  * scales it by a factor, and logs the substituted equation when logging is on. The cosine is an
- * input, not computed from an angle here. Both overloads compute the product and then call
+ * input, not computed from an angle here. Both Calc overloads compute the product and then call
  * WriteToLog, the unscaled one passing 1. The log uses the same nomenclature entries for P and the
  * cosine as EqColumnConnectorHc. Only the result symbol differs.
+ *
+ * CalcNet adds the signed components of two braces, applies the factor to the sum and logs one
+ * equation through WriteNetToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,11 +14,13 @@
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
     /// <summary>
-    /// EqChevronHorizontalComponent
+    /// EqChevronHorizontalComponent. Horizontal force component of one chevron brace, or the net
+    /// component of two.
     /// </summary>
     public class EqChevronHorizontalComponent : EqEquation
     {
         /// <summary>
+        /// Logs the component of one brace. WriteNetToLog handles two.
         /// P and the result are formatted as forces. costheta is formatted in the dimensionless
         /// factor style. Slots 0 to 5 of the array are the marker strings that the template
         /// references by index, for example {5} on both sides of the result.
@@ -64,7 +69,40 @@
         }
 
         /// <summary>
-        /// Calculate
+        /// Logs the net component of two braces, with the same marker slots and formats as
+        /// WriteToLog.
+        /// </summary>
+        private static void WriteNetToLog(double TimesFactor, double P1, double costheta1,
+            double P2, double costheta2, double Result)
+        {
+            // Both templates share one array. The unscaled one does not reference slot 7.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * Sum({8}*{9}) = {7} * (({10}*{11}) + ({12}*{13})) = {5}{14}{5}"
+                : "{6} = Sum({8}*{9}) = ({10}*{11}) + ({12}*{13}) = {5}{14}{5}";
+            AddEquationToLog(Template,
+                new[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        Nomenclature.DisplayName(106),
+                        TimesFactor.ToSmartString(DataType.FactorOfSafety),
+                        Nomenclature.DisplayName(169),
+                        Nomenclature.DisplayName(63),
+                        P1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        costheta1.ToSmartString(DataType.FactorOfSafety),
+                        P2.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        costheta2.ToSmartString(DataType.FactorOfSafety),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    },
+                "", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Calculate the component of one brace
         /// </summary>
         /// <param name="TimesFactor">
         /// Multiplication factor of the calculated value. Defaults to 1.
@@ -79,7 +117,7 @@
         {
             // Example: P 100 and costheta 0.6 give 60. With a factor of 1.2 the result is 1.2 * 60
             // = 72. costheta is not range-checked, and a negative value gives a component with the
-            // opposite sign.
+            // opposite sign. CalcNet relies on that to tell the two brace directions apart.
             var Result = TimesFactor * (P * costheta);
             if (IsLogginActive())
             {
@@ -89,7 +127,7 @@
         }
 
         /// <summary>
-        /// Calculate
+        /// Calculate the unscaled component of one brace
         /// </summary>
         /// <param name="P">
         /// The P.
@@ -109,5 +147,35 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Calculate the net component of two braces. The cosines are signed: braces that lean in
+        /// opposite directions take cosines of opposite sign.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplication factor of the net value.</param>
+        /// <param name="P1">The force in the first brace.</param>
+        /// <param name="costheta1">The signed cosine of the first brace.</param>
+        /// <param name="P2">The force in the second brace.</param>
+        /// <param name="costheta2">The signed cosine of the second brace.</param>
+        public static double CalcNet(double TimesFactor, double P1, double costheta1, double P2,
+            double costheta2)
+        {
+            // Example: 100 at 0.6 and -80 at -0.6 give 60 + 48 = 108. With a factor of 1.2 the
+            // result is 129.6.
+            var Result = TimesFactor * (P1 * costheta1 + P2 * costheta2);
+            if (IsLogginActive())
+            {
+                WriteNetToLog(TimesFactor, P1, costheta1, P2, costheta2, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculate the unscaled net component of two braces, with signed cosines
+        /// </summary>
+        public static double CalcNet(double P1, double costheta1, double P2, double costheta2)
+        {
+            return CalcNet(1, P1, costheta1, P2, costheta2);
+        }
     }
 }
